The tests for the delayed graph enabler, the debug level button and the controls menu mostly check that the wanted thing happened, not that the component under test caused it or left everything else alone. A rebind that also overwrote the gamepad binding would pass today, and so would a level check if the game already started on that level. Tighten these scenarios so they also cover what must stay unchanged, a rebind left waiting for a key, rebinding the same action twice, and clicking an entry that is never interactible. Keep every existing check.

The three component scenarios share a weakness: they assert the positive outcome and stop. The delay test ends with Assert.True(flow.enabled), the level button test clicks and later looks at the scene, and the controls test reads binding index 1 and the label once the key is released. None of them says what must not change, so a component that does its job and also reaches something it should leave alone stays green.

The delay test is the simplest case. The scene holds one FlowScriptController, disabled before DelayFlowScriptEnabled is added, and after the two waits it must be enabled. If the component switched on every controller in the scene, or if something in the frame loop enabled them all, the outcome would be identical: true at the end. A second controller on its own object, disabled and with no delay component beside it, separates those cases. It must still be disabled when the first one is enabled.

The level button test has a different hole. It clicks, runs for two seconds and compares the current scene path with Assets/Scenes/Level2.unity. If the start-up ever leaves the game on that very scene, the comparison holds whether or not the click does anything. Checking just before the click that the current path differs from the level makes the final comparison evidence of a move. This reads the path through the same SceneSystem call the ending probably uses already. It does assume that a current scene is set by then, which is likely once the game has booted, but the first run has to confirm it.

The controls scenario has the most to gain. The asset gives Jump a gamepad binding on buttonSouth and a keyboard binding on space, yet after the rebind only index 1 is examined. Suppose the rebind wrote <Keyboard>/k to both bindings. Under the present assertions, index 1 reads <Keyboard>/k, the label matches its display string, the overlay is back to 0 and the test passes. With the new assertions, index 0 is expected to read <Gamepad>/buttonSouth, finds <Keyboard>/k and fails. That is exactly the mistake a player with a pad would notice.

The same reasoning extends to other actions. The map holds only Jump today, so a rebind that picked the wrong action has nowhere to go wrong. I add an action called Bystander bound to <Keyboard>/x, with no unit pointing at it, and require its path to be unchanged after Jump has moved. The name is deliberately not a gameplay one, so it should not collide with anything InputMaster looks up. InputMaster probably finds its actions by name and ignores extras, but that is an inference.

The never interactible unit is checked once, right after the first step, and then only as one of the buttons that are disabled and enabled again around the rebind. Enabled and interactable are separate properties on a button, so restoring the first must not quietly restore the second. I therefore repeat the interactable check after the rebind has finished. The early check and the colour check stay where they are in the sequence.

There is also the question of what being never interactible is for. Greying the button matters because a player should not be able to rebind through it, and no click on that unit is tried today. A separate test clicks it, steps once, and expects the overlay at 0 and all buttons enabled. It then presses and releases K and expects Jump's keyboard binding to be <Keyboard>/space still. Pressing the key matters: without it, a rebind opened silently would go unnoticed.

That test leans on one behaviour outside this code. A Unity button ignores pointer clicks while it is not interactable, and I expect the button these tests run against to do the same. If the first run shows the click getting through, I need to find out whether the test environment or the component is at fault before trusting the case. I would rather settle that than leave the click out, since it is the whole point of the flag.

The waiting state needs attention as well. The present flow clicks, steps once and presses K straight away, so a rebind that closed itself after a few frames would look perfect. In the new scenario ten steps pass with no key. The overlay must still be at 1, every unit's button still disabled and the keyboard path still <Keyboard>/space. Only then is K pressed. Ten is arbitrary, merely long enough to exceed the single step used so far.

Rebinding the same action again follows naturally in that test. A first rebind can leave state behind, such as an operation never released or a unit that no longer reacts, and a single pass cannot reveal it. After K is accepted, the unit is clicked a second time, the overlay must return to 1, and J is pressed. Jump's keyboard binding should go from <Keyboard>/space to <Keyboard>/k to <Keyboard>/j, and the label must match the long display string for J. A unit that still showed K after the second round would fail there.

Three tests now need the same menu, and its construction is long and sensitive to order, because objects are kept inactive until they are wired. Copying it would invite the copies to drift apart. Continuing inside the one existing test would avoid the copying, but a failure early on would hide everything after it. So the construction becomes a helper that returns the asset, the controls and the two units, and ends after the step that runs their start-up. I prefer a tuple to fields on the test class because each test then plainly owns its own menu.

Game.Fresh stays at the top of each test and not inside that helper. The description at the head of the file says that each test starts from Game.Fresh, and keeping the call visible leaves that sentence literally true. I extend the description with a remark that the controls-menu tests share one builder, since a reader would otherwise look for the setup in each of them. The existing test keeps its name, so anyone who selects it by name still gets it.

The key press is worth sharing too. Press, two steps, release and one more step form a single gesture, and the existing test's comment relies on that timing when it says K is held for two steps. A small helper carrying the same four calls, with the path as its parameter, keeps the timing identical for K and J. The existing test uses it as well, so the comment above it remains accurate and there is only one place to change if the gesture ever needs a longer hold.

I leave the stub and invoker scenario alone. It exercises generated code and not a component that acts on a scene, so the question of touching a neighbour does not arise in the same way. I also do not try a gamepad press during a rebind, because nothing here says whether the menu is meant to accept one, and a test should not decide that. What should be pinned is narrow: the right target changes, its neighbours do not, and the menu returns to a usable state every time.

@@ -3,7 +3,8 @@
  * controller, a debug menu button that loads its level, a controls-menu entry that rebinds an
  * input action while the game is running, and the generated AOT stubs alongside a static function
  * invoker. Each test starts from Game.Fresh. It then steps frames or runs for set times through
- * StandIn between its setup and its assertions.
+ * StandIn between its setup and its assertions. The controls-menu tests share the menu that
+ * BuildControlsMenu puts together.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,12 +27,16 @@
         var flow = go.AddComponent<FlowScriptController>();
         flow.enabled = false;
         go.AddComponent<DelayFlowScriptEnabled>();
+        // A second controller has no delay component beside it, so nothing may switch it on.
+        var bystander = new GameObject("bystander graph").AddComponent<FlowScriptController>();
+        bystander.enabled = false;
         // At 0.05 s the controller must still be disabled, and by 0.15 s in total it must be
         // enabled. The delay is therefore expected to end between those two times.
         StandIn.RunFor(0.05f);
         Assert.False(flow.enabled);
         StandIn.RunFor(0.1f);
         Assert.True(flow.enabled);
+        Assert.False(bystander.enabled);
     }
 
     [Fact]
@@ -49,17 +54,31 @@
         // One step runs before the click so that the new DebugMenuUnit has been through Unity's
         // start-up calls.
         StandIn.Step();
+        // The game must be somewhere else first, or the last check would hold without the click.
+        Assert.NotEqual(level, SceneSystem.GetCurrentScene().Value.path);
         button.OnPointerClick(null);
         StandIn.RunFor(2);
         Assert.Equal(level, SceneSystem.GetCurrentScene().Value.path);
     }
 
-    [Fact]
-    public void MainMenuControlsUnitClickRemapsItsActionAndNeverInteractibleGreysIt()
-    {
-        Game.Fresh();
+    // Holds a control for two steps, releases it and lets one more step see the release.
+    private static void PressAndRelease(string path)
+    {
+        InputStandIn.Press(path);
+        StandIn.Step(2);
+        InputStandIn.Release(path);
+        StandIn.Step();
+    }
+
+    // Builds a controls menu with one rebindable and one never-interactible unit, both for Jump,
+    // and steps once so that they have been through Unity's start-up calls. Callers run Game.Fresh
+    // first. The Bystander action has no unit, so the menu must never change its binding.
+    private static (InputActionAsset asset, MainMenuControls controls, MainMenuControlsUnit jump, MainMenuControlsUnit fixedOne) BuildControlsMenu()
+    {
         var asset = ScriptableObject.CreateInstance<InputActionAsset>();
-        asset.AddActionMap("Player").AddAction("Jump", binding: "<Gamepad>/buttonSouth").AddBinding("<Keyboard>/space", groups: "Keyboard");
+        var player = asset.AddActionMap("Player");
+        player.AddAction("Jump", binding: "<Gamepad>/buttonSouth").AddBinding("<Keyboard>/space", groups: "Keyboard");
+        player.AddAction("Bystander", binding: "<Keyboard>/x", groups: "Keyboard");
         var master = new GameObject("input");
         // The object stays inactive while PlayerInput and InputMaster are added and wired. Their
         // enable-time code then runs only when the object is reactivated, with actions and input
@@ -100,6 +119,14 @@
         var fixedOne = Unit(InputMaster.InputActions.Jump, true);
         fixedOne.controlButtonText.color = Color.white;
         StandIn.Step();
+        return (asset, controls, jump, fixedOne);
+    }
+
+    [Fact]
+    public void MainMenuControlsUnitClickRemapsItsActionAndNeverInteractibleGreysIt()
+    {
+        Game.Fresh();
+        var (asset, controls, jump, fixedOne) = BuildControlsMenu();
         Assert.False(fixedOne.button.interactable);
         Assert.Equal(new Color(0, 0, 0), fixedOne.controlButtonText.color);
 
@@ -113,14 +140,55 @@
         // buttons are enabled again. Binding index 1, the keyboard binding added above (index 0 is
         // the gamepad south button), now resolves to k, and the unit's label matches that
         // binding's long display string.
-        InputStandIn.Press("<Keyboard>/k");
-        StandIn.Step(2);
-        InputStandIn.Release("<Keyboard>/k");
-        StandIn.Step();
+        PressAndRelease("<Keyboard>/k");
         Assert.Equal(0f, controls.anyKeyGroup.alpha);
         Assert.All(controls.units, u => Assert.True(u.button.enabled));
         Assert.Equal("<Keyboard>/k", asset.FindAction("Jump").bindings[1].effectivePath);
         Assert.Equal(jump.controlButtonText.text, asset.FindAction("Jump").GetBindingDisplayString(1, InputBinding.DisplayStringOptions.DontUseShortDisplayNames));
+        // Nothing else moves: Jump keeps its gamepad binding, the other action keeps its key, and
+        // enabling the buttons again does not make the never-interactible one usable.
+        Assert.Equal("<Gamepad>/buttonSouth", asset.FindAction("Jump").bindings[0].effectivePath);
+        Assert.Equal("<Keyboard>/x", asset.FindAction("Bystander").bindings[0].effectivePath);
+        Assert.False(fixedOne.button.interactable);
+    }
+
+    [Fact]
+    public void MainMenuControlsWaitsForAKeyAndCanRemapTheSameActionAgain()
+    {
+        Game.Fresh();
+        var (asset, controls, jump, _) = BuildControlsMenu();
+        jump.button.OnPointerClick(null);
+        // With no key pressed the rebind stays open and the old binding stays in place.
+        StandIn.Step(10);
+        Assert.Equal(1f, controls.anyKeyGroup.alpha);
+        Assert.All(controls.units, u => Assert.False(u.button.enabled));
+        Assert.Equal("<Keyboard>/space", asset.FindAction("Jump").bindings[1].effectivePath);
+        PressAndRelease("<Keyboard>/k");
+        Assert.Equal("<Keyboard>/k", asset.FindAction("Jump").bindings[1].effectivePath);
+
+        // The first rebind must leave nothing behind that blocks a second one.
+        jump.button.OnPointerClick(null);
+        Assert.Equal(1f, controls.anyKeyGroup.alpha);
+        StandIn.Step();
+        PressAndRelease("<Keyboard>/j");
+        Assert.Equal(0f, controls.anyKeyGroup.alpha);
+        Assert.All(controls.units, u => Assert.True(u.button.enabled));
+        Assert.Equal("<Keyboard>/j", asset.FindAction("Jump").bindings[1].effectivePath);
+        Assert.Equal(jump.controlButtonText.text, asset.FindAction("Jump").GetBindingDisplayString(1, InputBinding.DisplayStringOptions.DontUseShortDisplayNames));
+    }
+
+    [Fact]
+    public void MainMenuControlsNeverInteractibleUnitClickStartsNoRebind()
+    {
+        Game.Fresh();
+        var (asset, controls, _, fixedOne) = BuildControlsMenu();
+        fixedOne.button.OnPointerClick(null);
+        StandIn.Step();
+        Assert.Equal(0f, controls.anyKeyGroup.alpha);
+        Assert.All(controls.units, u => Assert.True(u.button.enabled));
+        // A key pressed now would be taken by any rebind that had been opened unseen.
+        PressAndRelease("<Keyboard>/k");
+        Assert.Equal("<Keyboard>/space", asset.FindAction("Jump").bindings[1].effectivePath);
     }
 
     [Fact]
